SteeringBehavior2 states several of its own rules more than once. The fields of a move are reset one by one in init and assigned again in moveTo, advancing a move has two near-identical bodies, and the replay order of four floats is kept by hand in both SaveState and AssertState. The debug text also recovers flags by parsing printed text. Each rule should live in one place so the copies cannot drift. Movement, public members, replay data and assert labels must stay as they are. ToString should read as it does today, but no longer depend on the flags line coming first.

The state of a move is small: a start position, two offset floats, a duration and an elapsed time. What bothers me is how many places have to know that whole set. init zeroes every one of those fields, moveTo assigns every one of them for the new move, and SaveState and AssertState each spell out four of them again. Anyone who adds a field to a move has to find all of these places, and the compiler says nothing if one is missed.

The riskiest pair is SaveState and AssertState. The first writes positionDeltaX, positionDeltaY, duration and elapsed, and the second checks the same four in the same order. The only thing holding them together is a comment saying that the order must match. If someone swapped two writes and not the two checks, the replay check would probably compare a duration with an offset and report a mismatch that has nothing to do with the simulation.

I want one method, visitState, to list the four floats with their labels, and a small visitFloat to decide whether a value is written or checked. SaveState and AssertState then differ only in the boolean they pass. The comment about matching order becomes a statement about the one list, which is the replay format itself. That format does not move: the same four floats go through WriteFloat in the same sequence, and the labels reach LogAssertValue with their present text.

I considered returning the state as an array and looping over it, or passing a delegate for the write or the check. Both allocate on each call, and saving state for replay probably happens often during a battle. A boolean and a static helper cost nothing comparable. I also keep the labels as whole literals rather than building them from a prefix and a field name, so the saving path concatenates no strings and a search for a label still finds it.

For the move itself I add setMove, which takes a start, a target and a duration, and stores the offset as target minus start. moveTo calls it with owner.position and its own arguments. init calls it with two zero vectors and a zero duration. Zero minus zero is zero, so the reset leaves exactly the values that init assigns today. The remark that the offset is stored rather than the target belongs with that subtraction, so it goes there too.

Take moveTo with a duration of 2, an owner at (1, 3) and a target of (11, 7). The present lines store a start of (1, 3), offsets of 10 and 4, a duration of 2 and an elapsed time of 0, then call moveToOn. Through setMove the same subtraction gives 10 and 4 and the other values are identical, and moveToOn still runs last. owner.position is read once in both forms, so nothing changes if that read has a cost.

The constructor assigns only the owner and leaves the rest to field defaults, while init does the full reset for a reused instance. Having the constructor call init means that a fresh object and a recycled one start from the same code. Numeric fields and a Vector2 already default to zero, so a new object looks the same as before. The gain is that a later non-zero starting value would have a single home.

step and setElapsedAndUpdate share their shape: both test move_to, both store an elapsed time, and both call update with elapsed divided by duration. The only difference is that step adds dt to the stored time first. So step can hand elapsed + dt to setElapsedAndUpdate. With an elapsed time of 0.25, a dt of 0.25 and a duration of 2, step today stores 0.5 and calls update with 0.25. The delegating form passes 0.5 across, stores it and calls update with the same 0.25.

When move_to is off, the sum is computed and then discarded, because the test in setElapsedAndUpdate guards the assignment. elapsed therefore stays where it is, just as it does now. The ratio stays unclamped, and a zero duration still gives infinity or NaN. I am not tempted to add a clamp here: that would change where an entity ends up, which is a separate decision. The warning about it moves to the remaining division, where it now covers both entry points.

moveToOff tests the bit and then uses XOR, and it needs a comment to explain why the XOR never turns the bit on. Masking with the complement says it directly. If the bit is set, it is cleared; if it is not, flags is unchanged; other bits are left alone in both cases. Once the expression cannot set the bit, the guard and its explanation have no job left.

ToString has a different kind of duplication. It dumps the object as text, finds the line containing flags, parses the number back out of that text and casts it to behavior_type, although the number is sitting in flags all along. Worse, the start of the number is computed from the position of the label in the whole dump, and then used as an index into the single line. That works only if the flags line is the first one.

Suppose the dump begins with a line of two spaces and "flags: 4". The label is found at index 2, adding 7 gives 9, and the substring from 9 is "4". If a line of twenty characters came before it, the label would sit at index 23 and the code would ask for a substring from 30 of a ten-character line, which throws ArgumentOutOfRangeException. Reading the field gives the same text in the first case and a correct line in the second. The first matching line is still the only one replaced, and it still loses its indentation, as it does today. That second case is the single difference a caller could observe, and I think it is plainly the wanted one.

The dump also limits what I can add. ReflectionHelper probably walks the members of the object, so a new field or property might appear in the text. I therefore add only methods and keep every existing field name. Merging the two offset floats into one Vector2 would be tempting for the same tidiness, but it would alter that dump, so I leave them. The batch updater keeps an IList of SteeringBehavior2 and takes one in unRegister; the type and its public signatures do not change, so it is unaffected.

Tests should pin the replay contract first: after a moveTo and a step, saving gives the four floats in the order positionDeltaX, positionDeltaY, duration, elapsed, and asserting against that stream logs no mismatch. Beyond that, I would check that init after a move leaves all of them at zero, that step and setElapsedAndUpdate reach the same elapsed time for the same total, that step does nothing after moveToOff, and that calling moveToOff twice leaves the bit clear. A last case should compare the ToString output with move_to on and off.

@@ -49,15 +49,12 @@
 	float elapsed;
 
 	public SteeringBehavior2 (BaseGameEntity agent){
-		owner = agent;
+		init (agent);
 	}
 
 
 	public void moveToOn (){ flags |= (int) behavior_type.move_to; }
-	/// <summary>
-	/// The XOR runs only when the bit is set, so it always clears it and never sets it.
-	/// </summary>
-	public void moveToOff (){ if (On (behavior_type.move_to)) flags ^= (int) behavior_type.move_to; }
+	public void moveToOff (){ flags &= ~(int) behavior_type.move_to; }
 
 	public bool isFleeOn			(){return On (behavior_type.flee);}
 	public bool isSeekOn			(){return On (behavior_type.seek);}
@@ -88,13 +85,20 @@
 		owner = agent;
 		flags = 0;
 
-		positionDeltaX = 0;
-		positionDeltaY = 0;
-
-		duration = 0;
+		setMove (new Vector2 (), new Vector2 (), 0);
+	}
+
+	/// <summary>
+	/// Writes every field of a move, for both init and moveTo. The offset is stored rather than
+	/// the target; getTargetPos rebuilds the target as start plus offset.
+	/// </summary>
+	private void setMove (Vector2 start, Vector2 target, float duration) {
+		startPosition = start;
+		positionDeltaX = target.x - start.x;
+		positionDeltaY = target.y - start.y;
+
+		this.duration = duration;
 		elapsed = 0;
-
-		startPosition = new Vector2 ();
 	}
 
 	public void scheduleUpdate (){
@@ -111,14 +115,7 @@
 
 	public void moveTo (float duration, Vector2 targetPos) {
 		
-		// The offset is stored rather than the target; getTargetPos rebuilds the target as start
-		// plus offset.
-		startPosition = owner.position;
-		positionDeltaX = targetPos.x - startPosition.x;
-		positionDeltaY = targetPos.y - startPosition.y;
-		
-		this.duration = duration;
-		elapsed = 0;
+		setMove (owner.position, targetPos, duration);
 		
 		moveToOn ();
 	}
@@ -135,18 +132,17 @@
 	/// Does nothing unless move_to is on.
 	/// </summary>
 	public void step (float dt){
-		if (On (behavior_type.move_to)) {
-				
-			elapsed += dt;
-			// The ratio is not clamped, so elapsed past duration moves the entity beyond the
-			// target. A zero duration gives an infinite or NaN ratio.
-			update (elapsed / duration);
-		}
-	}
-	
+		setElapsedAndUpdate (elapsed + dt);
+	}
+	
+	/// <summary>
+	/// Does nothing unless move_to is on; step relies on that check.
+	/// </summary>
 	public void setElapsedAndUpdate (float elapsed) {
 		if (On (behavior_type.move_to)) {
 			this.elapsed = elapsed;
+			// The ratio is not clamped, so elapsed past duration moves the entity beyond the
+			// target. A zero duration gives an infinite or NaN ratio.
 			update (elapsed / duration);
 		}
 	}
@@ -183,18 +179,10 @@
 		string info = ReflectionHelper.getInfoProperties (this, "  ", "owner");
 		string[] infoLines = info.Split (new char[]{'\n'});
 
-		for (int i = 0; i < infoLines.Length; i++) {
-			string line = infoLines [i];
-			if (line.Contains ("flags")){
-
-				int startIndexOfValue = info.LastIndexOf ("flags: ") + 7;
-				int behIndx = int.Parse (line.Substring (startIndexOfValue));
-				string behType = ((behavior_type)behIndx).ToString ();
-
-				infoLines [i] =  "flags: " + behType;
-				info = Utils.convertStringArrayToString (infoLines);
-				break;
-			}
+		int flagsLine = Array.FindIndex (infoLines, line => line.Contains ("flags"));
+		if (flagsLine >= 0) {
+			infoLines [flagsLine] = "flags: " + ((behavior_type) flags).ToString ();
+			info = Utils.convertStringArrayToString (infoLines);
 		}
 
 
@@ -207,24 +195,36 @@
 			footerSep;
 	}
 
-	/// <summary>
-	/// Field order here must match AssertState.
-	/// </summary>
 	public void SaveState(TMemoryStream memStream) {
-    	memStream.WriteFloat(positionDeltaX);
-        memStream.WriteFloat(positionDeltaY);
-        memStream.WriteFloat(duration);
-        memStream.WriteFloat(elapsed);
+		visitState(memStream, false);
 	}
 
 	public void RestoreState(TMemoryStream memStream) {
 	}
 
 	public void AssertState(TMemoryStream memStream) {
-		memStream.LogAssertValue(positionDeltaX, "SteeringBehavior2::positionDeltaX", Prot2D.Replay.MediaReplay.sb);
-		memStream.LogAssertValue(positionDeltaY, "SteeringBehavior2::positionDeltaY", Prot2D.Replay.MediaReplay.sb);
-		memStream.LogAssertValue(duration, "SteeringBehavior2::duration", Prot2D.Replay.MediaReplay.sb);
-		memStream.LogAssertValue(elapsed, "SteeringBehavior2::elapsed", Prot2D.Replay.MediaReplay.sb);
+		visitState(memStream, true);
+	}
+
+	/// <summary>
+	/// Field order here is the replay format, shared by SaveState and AssertState.
+	/// </summary>
+	private void visitState(TMemoryStream memStream, bool check) {
+		visitFloat(memStream, positionDeltaX, "SteeringBehavior2::positionDeltaX", check);
+		visitFloat(memStream, positionDeltaY, "SteeringBehavior2::positionDeltaY", check);
+		visitFloat(memStream, duration, "SteeringBehavior2::duration", check);
+		visitFloat(memStream, elapsed, "SteeringBehavior2::elapsed", check);
+	}
+
+	/// <summary>
+	/// Checks the value against the stream when check is true, otherwise writes it.
+	/// </summary>
+	private static void visitFloat(TMemoryStream memStream, float value, string label, bool check) {
+		if (check) {
+			memStream.LogAssertValue(value, label, Prot2D.Replay.MediaReplay.sb);
+		} else {
+			memStream.WriteFloat(value);
+		}
 	}
 
 }
